When the popup manager's game object is deactivated while a popup with an auto hide timeout is current, the popup never hides by itself after the object is active again. A popup that becomes current while the object is inactive has the same problem. Such a popup should get its full timeout once the object is active, so that it does not stay up and hold back the queued popups.

ShowNext starts the auto hide timer exactly once, by calling StartCoroutine right after it activates _popupRoot. That coroutine belongs to the manager's own game object, and Unity stops all coroutines of a game object when it is deactivated, without resuming them later. CurrentPopup is ordinary state and survives the deactivation. After reactivation the manager therefore still has a current popup, but no timer that will end it. The second case has the same root: StartCoroutine on an inactive game object only logs an error and starts nothing, so a popup that becomes current at that moment never gets a timer.

Take a popup with AutoHideTimeout 5, and suppose the object is deactivated after 2 seconds and reactivated at second 10. Today the timer dies at second 2 and nothing replaces it, so the popup stays until someone closes it by hand. With the change, a new timer starts at second 10 and runs out at second 15. A popup with AutoHideTimeout 0 gets no timer in either version and still waits for Close.

The natural place to recover is OnEnable, because Unity calls it when the object becomes active again. It only has to act when CurrentPopup is not null, so the first activation at scene load does nothing. I want ShowNext and OnEnable to share one method for starting the timer, so that the timeout condition exists once. Checking gameObject.activeInHierarchy there also avoids the error for an inactive object, and OnEnable makes up for the skipped start. I prefer restarting with the full timeout to tracking the remaining time: it needs no extra state, and the player probably could not read the popup while the object was inactive.

The shared method must stop any earlier timer before it starts one. OnEnable also runs when only the component is disabled and enabled again, and in that case the old coroutine is still running. It can also run from inside ShowNext, if _popupRoot happens to be the manager's own object or a parent of it, because SetActive(true) then triggers OnEnable before ShowNext reaches its own start. Without the stop, two timers would run, and the leftover one could close a later popup too early. One consequence is that toggling the component alone now restarts the countdown from the full timeout. While the object stays inactive, the popup still does not hide by itself.

A play mode test should deactivate the object during a timeout, reactivate it, and check that CurrentPopup becomes null only after a full new timeout and that a queued popup follows. Further cases should cover a popup shown while the object is inactive, a timeout of 0 across a reactivation, and toggling the component without ending up with two timers. GameManager shows the attacked-by and stolen-by popups through Show, whose signature stays the same, so that code needs no change.

@@ -31,6 +31,19 @@
     private Coroutine _autoHideCoroutine;
 
     public BaseActionPopupData CurrentPopup { get; private set; }
+
+    /// <summary>
+    /// Unity stops the coroutines of a game object when it is deactivated, the auto hide timer among them.
+    /// A popup that is still current gets a new timer here; otherwise it would stay until Close and hold
+    /// back the queue.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (CurrentPopup != null)
+        {
+            StartAutoHide();
+        }
+    }
 
     public void Show(BaseActionPopupData data)
     {
@@ -100,8 +113,23 @@
             _popupRoot.SetActive(true);
         }
 
+        StartAutoHide();
+    }
+
+    /// <summary>
+    /// Starts the timer of the current popup with its full timeout, in place of any earlier timer.
+    /// </summary>
+    private void StartAutoHide()
+    {
+        if (_autoHideCoroutine != null)
+        {
+            StopCoroutine(_autoHideCoroutine);
+            _autoHideCoroutine = null;
+        }
+
+        // An inactive object cannot run coroutines; OnEnable starts the timer once it is active.
         // A timeout of 0 or less starts no timer, and the popup stays until Close.
-        if (CurrentPopup.AutoHideTimeout > 0)
+        if (gameObject.activeInHierarchy && CurrentPopup.AutoHideTimeout > 0)
         {
             _autoHideCoroutine = StartCoroutine(AutoHide(CurrentPopup.AutoHideTimeout));
         }
